Passing a managed byte array to the data download and bootloading calls is awkward and easy to get wrong. Each of these calls wants a raw pointer and a separate byte count, so every caller has to pin or copy the array, cast its length and release the memory at the right moment. A length cast that wraps goes to the native side unnoticed. Callers should be able to supply array data to these calls with the count always taken from the array, and data too long for a call's count should be refused, not shortened. Existing pointer-based calls must keep working unchanged.

The two download calls, RS485Service_genDownloadDataByID and RS485Service_genDownloadDataByAddress, take a UInt16 DataLength and an IntPtr pData. The two bootloading calls take an IntPtr pUpdData and a UInt32 UpdDataLength. In all four the address and the size are independent arguments, and nothing ties one to the other. The comment on the first download call says as much: an IntPtr carries no length, so the caller has to guarantee that enough memory stands behind it.

That leaves three jobs to whoever holds a byte array. They have to get a stable address, convert an int length to the native width, and release the memory neither too early nor never. The bootloading comment already warns that a managed int length needs casting and that a negative value would wrap. These are the same chores for all four calls, so I want them done once, next to the imports that need them.

The length cast is the part that fails quietly. Take an array of 70000 bytes and a caller who writes a plain unchecked cast to UInt16. The value becomes 4464, the declaration accepts it, and the native side is told about 4464 bytes. No managed error appears, and a success code would only mean that the short piece was accepted. With the length read from the array and compared with UInt16.MaxValue first, the same 70000 bytes give an ArgumentException before any native code runs.

An ordinary input should behave exactly as a careful caller has it today. For a 256-byte array, the correct present call passes a pointer to 256 readable bytes and a DataLength of 256. The new overload passes the address of the pinned array and the same 256, through the same import, and hands back the same response code. The only difference is who does the bookkeeping.

The most obvious solution is to declare a second import with a byte[] parameter and let the marshaller pin it. I decide against that because such a pin lasts only for the duration of the one call. A gen function fills a transaction that is sent later, and nothing in the declaration says whether the data is copied into the transaction or merely referred to. If it is referred to, an automatic pin would be gone by the time the request goes out, and the array could have moved.

So the lifetime has to belong to the caller, and the type has to make it visible. I settle on a small disposable class, PinnedBuffer, nested in UnmanagedImports. It pins the array on construction and frees it on Dispose. A caller can wrap both the gen call and the request that follows in one using block, and that is correct whichever way the native library treats the pointer. The class comment states this rule, since it is the one thing the type cannot enforce.

Copying into memory from Marshal.AllocHGlobal would also give a stable address, and it is what the existing comment describes for 256 bytes. It costs a second copy of the data, though, which is wasteful for a firmware image, and it still needs a release step. Pinning has the same release step without the copy. A byte array is blittable, so GCHandle with GCHandleType.Pinned is suitable, and System.Runtime.InteropServices is already the namespace that DllImport comes from.

GCHandle is a mutable struct, which has one trap. If the field were readonly, Free would run on a temporary copy and the field would still look allocated, so a second Dispose would try to free a handle that is already released. I therefore keep the field writable and say why beside it. With that, Dispose can check IsAllocated, and calling it twice is harmless.

The address should not be stored separately. If Pointer asks the handle every time, a buffer that has been disposed throws InvalidOperationException from AddrOfPinnedObject, whereas a cached IntPtr would still look valid after the array was free to move. The overloads evaluate Pointer before entering the import, so a disposed buffer never reaches native code through them.

I also leave out a finalizer on purpose. With one, a buffer that a caller no longer references could be collected and unpinned while native code is still reading from it, and every overload would need GC.KeepAlive to guard its own call, with nothing covering the later request. Without one, a forgotten Dispose keeps an array pinned for longer than necessary. That is a leak, but it never turns into a stale address, so it is the better way to fail.

The two widths need different handling. An array length is never negative and always fits in a UInt32, so the bootloading overloads can cast directly. The download overloads share a private helper, ToDataLength, that rejects anything above 65535: an array of exactly 65535 bytes passes, one of 65536 does not. I do not compare against MaxPayloadSize there, because whether that limit counts only the data or also the protocol bytes around it still has to be checked, and a wrong guess would refuse valid downloads. The native return code remains the judge of that. An empty array pins without trouble and passes a count of zero, and a null array is refused with ArgumentNullException when the buffer is built.

Compatibility is simple, because the four imports keep their signatures. The new methods reuse their names with one argument fewer, so a call that passes a pointer and a length cannot bind to them by accident. The Callback parameter stays an IntPtr in the bootloading overloads, and the existing advice about keeping its delegate referenced applies to them just as much. I place both bootloading overloads after RS485Bootloader_performBootloadingEx, so that the phrase in its comment about the call above still points at the import it means.

Some comments need to follow. The opening one says failures arrive as codes and not exceptions, which is true of the native calls but would mislead about a buffer that cannot be passed on, so it gets a sentence about the managed overloads. The pData comment and the bootloading comment should each mention that an overload now deals with the length, since that is where someone about to write the cast will be reading.

Tests can cover most of this without the native library. A PinnedBuffer over a 256-byte array should report a Length of 256, and Marshal.ReadByte at Pointer should return the first element. Pointer should throw after Dispose, and a second Dispose should do nothing. Passing a 65536-byte buffer to either download overload should throw ArgumentException, and that check comes before the import is touched, so the DLL need not be present. Confirming that a 256-byte download returns the same code through both forms does need the real library.

@@ -4,7 +4,8 @@
  * authorization level and retry attempts, gen functions that fill a caller-supplied
  * RS485Transaction_t for one slave address, a request call that takes a send and a receive
  * transaction, and two bootloading calls. These calls report failure through returned codes rather
- * than exceptions, so callers must check each return value.
+ * than exceptions, so callers must check each return value. The managed overloads that take a
+ * PinnedBuffer return the same codes, and throw only when the buffer itself cannot be passed on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,55 @@
 		}
 
 		/// <summary>
+		/// Holds a managed array at a fixed address for the calls below that take a data pointer
+		/// and a byte count. Dispose it only when native code can no longer read the data; after a
+		/// gen call that means after the request, as the transaction may refer to the data rather
+		/// than copy it. There is no finalizer, so a buffer is never unpinned behind native code.
+		/// </summary>
+		public sealed class PinnedBuffer : IDisposable
+		{
+			/// <summary>
+			/// Must not be readonly, because Free would then act on a copy of the struct and this
+			/// field would still look allocated.
+			/// </summary>
+			private GCHandle handle;
+			private readonly int length;
+
+			public PinnedBuffer(byte[] Source)
+			{
+				if (Source == null)
+				{
+					throw new ArgumentNullException("Source");
+				}
+
+				length = Source.Length;
+				handle = GCHandle.Alloc(Source, GCHandleType.Pinned);
+			}
+
+			/// <summary>
+			/// Asked from the handle each time, so a disposed buffer throws
+			/// InvalidOperationException instead of giving out a stale address.
+			/// </summary>
+			public IntPtr Pointer
+			{
+				get { return handle.AddrOfPinnedObject(); }
+			}
+
+			public int Length
+			{
+				get { return length; }
+			}
+
+			public void Dispose()
+			{
+				if (handle.IsAllocated)
+				{
+					handle.Free();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Port is passed as a raw native pointer. The result arrives as the enum's underlying int,
 		/// so a failure such as RS485_SERVICE_CALL_INVALID_COMPORT must be read from the return
 		/// value.
@@ -100,13 +150,44 @@
 		/// <summary>
 		/// An IntPtr carries no length, so pData must point to unmanaged or pinned memory holding
 		/// at least DataLength bytes; for 256 bytes, allocate 256 bytes and copy the data in before
-		/// the call.
+		/// the call. The overload taking a PinnedBuffer gets both address and length from a managed
+		/// array instead.
 		/// </summary>
 		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genDownloadDataByID(ref RS485Transaction_t pTransaction, byte SlaveAddress, byte Identifier, UInt16 DataLength, IntPtr pData);
 
 		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genDownloadDataByAddress(ref RS485Transaction_t pTransaction, byte SlaveAddress, UInt32 MemoryAddress, UInt16 DataLength, IntPtr pData);
+
+		/// <summary>
+		/// Sends the whole buffer. Keep Data undisposed until the transaction has been requested.
+		/// </summary>
+		public static RS485ServiceCallResponse_t RS485Service_genDownloadDataByID(ref RS485Transaction_t pTransaction, byte SlaveAddress, byte Identifier, PinnedBuffer Data)
+		{
+			return RS485Service_genDownloadDataByID(ref pTransaction, SlaveAddress, Identifier, ToDataLength(Data), Data.Pointer);
+		}
+
+		/// <summary>
+		/// Sends the whole buffer. Keep Data undisposed until the transaction has been requested.
+		/// </summary>
+		public static RS485ServiceCallResponse_t RS485Service_genDownloadDataByAddress(ref RS485Transaction_t pTransaction, byte SlaveAddress, UInt32 MemoryAddress, PinnedBuffer Data)
+		{
+			return RS485Service_genDownloadDataByAddress(ref pTransaction, SlaveAddress, MemoryAddress, ToDataLength(Data), Data.Pointer);
+		}
+
+		/// <summary>
+		/// A plain cast would wrap and announce fewer bytes than the buffer holds, so a length that
+		/// does not fit is refused. Whether the slave accepts the size is left to the native call.
+		/// </summary>
+		private static UInt16 ToDataLength(PinnedBuffer Data)
+		{
+			if (Data.Length > UInt16.MaxValue)
+			{
+				throw new ArgumentException("The buffer is too long for a 16-bit data length.", "Data");
+			}
+
+			return (UInt16)Data.Length;
+		}
 
 		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genUploadDataByID(ref RS485Transaction_t pTransaction, byte SlaveAddress, byte Identifier);
@@ -135,7 +216,8 @@
 		/// Callback must be a function pointer made with Marshal.GetFunctionPointerForDelegate from
 		/// a bootloader callback delegate. That delegate must stay referenced until bootloading
 		/// ends, or the garbage collector may free it while native code still calls it. A managed
-		/// int length needs casting to UInt32, and a negative value would wrap.
+		/// int length needs casting to UInt32, and a negative value would wrap; the overload taking
+		/// a PinnedBuffer supplies the length itself.
 		/// </summary>
 		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
 		public static extern Byte RS485Bootloader_performBootloading(Byte SlaveAddress, IntPtr pUpdData, UInt32 UpdDataLength, IntPtr Callback);
@@ -146,5 +228,23 @@
 		/// </summary>
 		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
 		public static extern RS485ServiceCallResponse_t RS485Bootloader_performBootloadingEx(Byte SlaveAddress, IntPtr pUpdData, UInt32 UpdDataLength, IntPtr Callback);
+
+		/// <summary>
+		/// Passes the whole buffer as update data. Keep UpdData undisposed, and the delegate behind
+		/// Callback referenced, until bootloading ends.
+		/// </summary>
+		public static Byte RS485Bootloader_performBootloading(Byte SlaveAddress, PinnedBuffer UpdData, IntPtr Callback)
+		{
+			return RS485Bootloader_performBootloading(SlaveAddress, UpdData.Pointer, (UInt32)UpdData.Length, Callback);
+		}
+
+		/// <summary>
+		/// Passes the whole buffer as update data, under the same lifetime rules, and returns a
+		/// service call response code.
+		/// </summary>
+		public static RS485ServiceCallResponse_t RS485Bootloader_performBootloadingEx(Byte SlaveAddress, PinnedBuffer UpdData, IntPtr Callback)
+		{
+			return RS485Bootloader_performBootloadingEx(SlaveAddress, UpdData.Pointer, (UInt32)UpdData.Length, Callback);
+		}
 	}
 }
